The rider list does not follow layout changes properly. If the list width changes, rows that are kept for the same rider keep their old width and column positions for as long as that rider stays listed. Rows that appear later use the new width, so the list ends up misaligned. Switching the size variant, the running mode or the two-line layout also leaves the rows in the old layout until the list data next changes. The list should re-lay every visible row as soon as any of these changes, whether or not new rider data has arrived.

OdswiezListe does two kinds of work. It rebuilds the rows only when lista.NWersja differs from zrLista. The promotion tile, the row slide and the flash animate on every call. Inside a rebuild, each claimed row goes through StylZaw. StylZaw packs g, the own-row flag, bieg and dwa into one integer and returns at once if that integer equals the row's stored z.styl. Only a row that is new, or one whose code differs, gets its rectangles, alignments, fonts and colours set again.

StylZaw also uses G.ws, but that value is not in the code. It is passed into the row rectangle through P(z.rt, 0f, z.y, ws, 34f). It sets prawy, the right edge every column is measured from. Through lewyDanych it sets poleImie, the width of the name field. So when G.ws changes, a row that keeps its key keeps its old z.styl and matches the comparison every time. Its layout from the old width stays for as long as that rider stays in the list.

Rows that arrive after the change behave differently. They are new rows with styl = -1, so StylZaw lays them out against the new width. The list then mixes two sets of column positions.

An example: g = 1, not the own row, not bieg, not two-line, so the code is 2. Say the width goes from 300 to 360. A reused row compares 2 with 2 and returns. Its rect stays 300 wide, and its columns are measured from prawy = 286. A rider who joins afterwards gets a 360-wide rect with prawy = 346. The odst column of the two rows is 60 units apart.

A second, smaller problem has the same cause. StylZaw only runs inside a rebuild, and a rebuild only happens on a new NWersja. So a change of g, bieg or ListaDwaWiersze does nothing until the list data moves on. The km text has the same lag. The two-line form appends "<space=2><size=9.5>km</size>", and that string is only produced and compared with zrKm during a rebuild. If ListaDwaWiersze flips while NWersja stays put, the km column keeps the wrong form. Its alignment is not switched to BaselineRight either.

My fix has two parts. First, one layout code that covers g, bieg, ListaDwaWiersze and the width. I put it in a small helper so StylZaw and OdswiezListe compute it identically. StylZaw adds the own-row bit to it to form the per-row style. OdswiezListe keeps the last layout code it rebuilt with, in a new field next to the method. It rebuilds when either NWersja or that code differs.

The width goes in as Mathf.RoundToInt(G.ws * 4f), so quarter units, shifted by 32. That keeps it clear of the lower bits: g * 2 plus the own-row bit, 8 for bieg, 16 for dwa. With the example above, the code for width 300 becomes 2 + 1200·32 = 38402, and for 360 it becomes 2 + 1440·32 = 46082. The comparison in StylZaw now fails and the row is laid out again.

The code is never negative, because the width is clamped to zero or more. So the styl = -1 that marks a new row still can never match it, and new rows are still laid out fully.

The code itself suggests another approach: call StylZaw for every active row in the per-frame slide loop and leave the rebuild trigger alone. That would fix the rectangles, since StylZaw is cheap when the code matches. It would not fix the km suffix, though, because that text is built only in the rebuild body. Forcing a rebuild on a layout change covers both through the paths that already exist. Every cached string is compared again. Rows are reclaimed by key, so they keep their y and do not jump. StylZaw re-lays exactly the rows whose code moved.

I also considered keeping the width as a float in Zaw. Zaw is defined elsewhere, though, and the file already packs the style into an int, so an int code fits better.

Next I check that a forced rebuild with unchanged data has no side effects. The flash needs nasz < mojeMiejsce and a different zaM. With the same entries, nasz equals the stored mojeMiejsce and zaM equals zaMna, so nothing flashes. The promotion tile needs nrM < zrMiejsce. With the same NMiejsce the two are equal, so no tile appears. Every yCel comes out as before, so nothing slides. The title check uses zrLista < 0, which a layout-only rebuild does not touch. The rezerwa tracking runs before any of this, so it is unaffected.

The hidden-list path returns before the rebuild check. So a layout change made while the list is hidden is picked up on the first visible call, because the stored code still differs then. That is the behaviour I want.

The name scroller needs nothing new. StylZaw already compares poleImie with przPole and krojImie with przKroj. When the width changes the field width differs, so przNadmiar goes to -1. PrzewinImie then measures again, resets the font size, puts przX back to 0 and restarts the pause. The promotion tile and the flash sweep read G.ws every frame, so they already follow the width.

The cost is worth a thought. If G.ws is animated, the code may change on many frames in a row, and each change runs a rebuild. The rebuild is bounded by pWierszy rows, and most of it is string comparisons that write nothing. Rounding to quarter units also keeps sub-pixel jitter from triggering it. I think that is acceptable, and much better than a layout that stays stale indefinitely.

The comments need updating too. The file header says rows are rebuilt only when the version changes. The comment above the rebuild condition says the same. StylZaw's example of the code, 2 + 1 + 16 = 19, is no longer the whole value. I also want the km comment to say the unit now follows a layout switch at once. A test should cover four things. After a width change with NWersja unchanged, every visible row has z.styl equal to the new code plus its own-row bit, and the same odst and wkg positions as a freshly created row. After a ListaDwaWiersze change, the km text carries the unit suffix without a new version. A layout-only rebuild sets neither blyskT nor awansT. And two calls with nothing changed do no rebuild at all.

@@ -1,9 +1,10 @@
 /*
  * Drives a rider list on the HUD, builds the phone and gear blocks, and saves and loads HUD layout
- * state in PlayerPrefs. OdswiezListe rebuilds list rows only when the list's version number
- * changes, reusing pooled Zaw rows matched by key. On every frame it animates the promotion tile,
- * the row slides, the flashes and, through PrzewinImie, name scrolling. StylZaw re-lays a row only
- * when its packed style code changes, and a negative przNadmiar, set by either method, makes
+ * state in PlayerPrefs. OdswiezListe rebuilds list rows when the list's version number or the
+ * list's layout code (g, bieg, two-line layout and width) changes, reusing pooled Zaw rows matched
+ * by key. On every frame it animates the promotion tile, the row slides, the flashes and, through
+ * PrzewinImie, name scrolling. StylZaw re-lays a row only when its packed style code (the layout
+ * code plus the own-row bit) changes, and a negative przNadmiar, set by either method, makes
  * PrzewinImie measure the name again. WczytajStan and ZapiszStan use per-format keys from
  * KluczStanu, and in trial mode neither touches saved values.
  */
@@ -15,6 +16,20 @@
 {
     public partial class HudNowy : MonoBehaviour
     {
+        // Layout code of the last rebuild. -1 never equals a real code, so the first call rebuilds.
+        private int zrUkladListy = -1;
+
+        /// <summary>Kod układu listy wspólny dla wszystkich wierszy: g, bieg, dwa wiersze i szerokość listy.</summary>
+        private int KodUkladuListy()
+        {
+            // Packs g, bieg, dwa and the width into one code. The width is counted in quarter
+            // units and shifted by 32, so it never overlaps g·2, the own-row bit (1), bieg (8) or
+            // dwa (16). The code is never negative. Example: g = 1, not bieg, two-line, width 300:
+            // 2 + 16 + 1200·32 = 38418.
+            int szer = Mathf.Max(0, Mathf.RoundToInt(G.ws * 4f));
+            return g * 2 + (bieg ? 8 : 0) + (ListaDwaWiersze ? 16 : 0) + szer * 32;
+        }
+
         /// <summary>Lista zawodników: wiersze z danych systemu, kafelek awansu w wyścigu i płynny zjazd wierszy.
         /// Rezerwa: liczba wierszy, która padła raz, trzyma się 60 s.</summary>
         private void OdswiezListe()
@@ -40,11 +55,15 @@
                 wyscigLista = wy;
                 Ustaw(pListaTyt, wy ? "W FALI" : "W POBLIŻU");
             }
-            // Rows are rebuilt only when NWersja changes. The tile, slide and flash sections below
-            // run on every call.
-            if (lista.NWersja != zrLista)
+            // Rows are rebuilt when NWersja or the layout code changes. A layout change alone
+            // re-lays every claimed row through StylZaw and rewrites the km unit, without waiting
+            // for new data. With unchanged entries such a rebuild moves no row and starts no flash
+            // or tile. The tile, slide and flash sections below run on every call.
+            int uklad = KodUkladuListy();
+            if (lista.NWersja != zrLista || uklad != zrUkladListy)
             {
                 zrLista = lista.NWersja;
+                zrUkladListy = uklad;
                 // Clearing uzyty lets each pooled row be claimed at most once during this rebuild.
                 for (int i = 0; i < pZaw.Count; i++) pZaw[i].uzyty = false;
                 int nasz = -1; string zaM = null;
@@ -106,7 +125,8 @@
                     if (wartosc != z.zrOdst) { z.zrOdst = wartosc; Ustaw(z.odst, Jezyk.En ? wartosc.Replace(',', '.') : wartosc); }
                     Kolor(z.odst, ja ? Alfa(G9, 0.78f) : odlM > 0f ? Color.white : C2);
                     // dep is shown in kilometres with one decimal. The two-line layout appends a
-                    // smaller "km" unit.
+                    // smaller "km" unit. Switching that layout forces a rebuild, so the unit
+                    // follows at once.
                     wartosc = L(dep / 1000f, "0.0");
                     if (Jezyk.En) wartosc = wartosc.Replace(',', '.');
                     if (dwa) wartosc += "<space=2><size=9.5>km</size>";
@@ -266,9 +286,11 @@
         private void StylZaw(Zaw z)
         {
             bool dwa = ListaDwaWiersze;
-            // Packs g, own row, bieg and dwa into one code. Example: g = 1, own row, not bieg,
-            // two-line: 2 + 1 + 16 = 19. An equal code skips all layout work.
-            int styl = g * 2 + (z.ja ? 1 : 0) + (bieg ? 8 : 0) + (dwa ? 16 : 0);
+            // The list layout code (g, bieg, dwa and the width) plus the own-row bit. Example:
+            // g = 1, own row, not bieg, two-line, width 300: 2 + 1 + 16 + 1200·32 = 38419. An
+            // equal code skips all layout work, and a width change alone makes the code differ,
+            // so reused rows follow the new width too.
+            int styl = KodUkladuListy() + (z.ja ? 1 : 0);
             if (styl == z.styl) return;
             z.styl = styl;
             float ws = G.ws;
